A formula error can be held as text, as the single byte used in spreadsheet files, or as a FORMULAERROR value, but the converter does not connect these evenly. ParseFormulaError produces a FORMULAERROR from text, and nothing in the converter takes that value back to its text or byte. A byte can become a FORMULAERROR only by passing through display text. Please make FORMULAERROR convertible directly to and from the byte code, and to text. A value with no counterpart should raise SpreadsheetException, not be passed off as some other error. Existing conversions must keep their results.

The converter deals with the same seven errors in several shapes: a byte code, a text and a FORMULAERROR member. FormulaErrorToText takes a byte and picks a string, TextToFormulaErrorCode takes a string and picks a byte, and ParseFormulaError takes a string and picks a FORMULAERROR. Seen as a map, text is the hub and FORMULAERROR is a dead end: there is a way in and no way out.

That matters because FORMULAERROR values do get stored. The worksheet XML serializer assigns the result of ParseFormulaError straight to a cell's value. Any code that later wants to show that cell, or put it into a binary record, needs the text or the byte, and the converter gives it neither.

The other gap is between the byte and FORMULAERROR. Today the only route is FormulaErrorToText followed by ParseFormulaError, so two numeric forms of one fact are joined through a display string. That route works only if the string from the first lookup equals one the second compares against, and the two methods fetch their strings by their own separate ids. I do not want a numeric conversion to hang on that.

The route also hides bad input. FormulaErrorToText has a default branch, so a byte such as 8 does not fail there; it comes back as the string with id 59131. Whatever ParseFormulaError then does with it, the original byte is already lost, and an exception can only quote the substitute string. A direct conversion can reject the byte itself and name it.

So I want three conversions: byte to FORMULAERROR, FORMULAERROR to byte, and FORMULAERROR to text. The first two are plain switches, which is how the byte lookup is already written. The third needs no table of its own: it goes to the byte and then calls FormulaErrorToText, so a FORMULAERROR and its byte can never produce different texts.

The tempting shortcut is a cast between byte and FORMULAERROR. I avoid it because it would assume that the numeric values of the members equal the file codes, and nothing in the converter relies on that. A cast would also accept any byte without complaint. Explicit cases cost more lines, but they state the pairing and leave a place to refuse everything else.

The pairing itself is the well-known one from the binary Excel format: 0 is the null intersection error, 7 division by zero, 15 a wrong value, 23 a bad reference, 29 an unknown name, 36 a bad number and 42 not available. The FORMULAERROR members NULL, DIV0, VALUE, REF, NAME, NUM and NA line up with those one for one.

With the new switches, each of these numbers would appear in four places as a bare literal. A slip such as 26 for 36 would compile and be hard to spot. I therefore give the seven codes private constants named after the members, NullCode to NaCode, and use them in FormulaErrorToText and TextToFormulaErrorCode as well as in the new methods. The constants carry the same numbers as the literals they replace, and the string ids stay where they are, so both existing methods return what they return now.

One number I deliberately leave alone is DefaultErrorCode. It holds 7, the same as Div0Code, and it would look tidy to define one by the other. But the formula parser uses that field as the upper bound when it loops over error indexes, so there the 7 acts as a count and not as division by zero. Tying the two together would record a relation that does not exist.

A larger alternative is one table with a row per error, holding the byte, the member and the text, with every method searching it. The obstacle is the string ids: the byte-to-text lookup uses 59512 for code 7, while the text-to-byte check for the same code uses 58836. Collapsing them into a single column would need proof that each pair yields identical strings. Leaving the ids in place and sharing only the codes brings most of the benefit without that risk.

For input without a counterpart, both new numeric conversions throw SpreadsheetException, the type ParseFormulaError already throws for unmatched text. The byte direction has a case worth spelling out: TextToFormulaErrorCode returns 255 for unrecognised text, and if a caller passes that on unchecked, it must not turn into a real error value. It lands in the default branch and throws, and I say so in the method's summary. I write the messages as plain literals, because the existing string-table message is used for unmatched text and I would rather not stretch it to cover a number.

Take byte 23. FormulaErrorToText(23) returns the string with id 59989 now and still does afterwards, since RefCode is 23. What is new is that FormulaErrorCodeToValue(23) gives FORMULAERROR.REF, FormulaErrorValueToCode turns REF back into 23, and FormulaErrorValueToText(REF) returns that same 59989 string. Take byte 8 as the opposite case: FormulaErrorToText(8) keeps returning the 59131 string, while FormulaErrorCodeToValue(8) throws with the message "Unknown formula error code: 8".

I choose distinct names over overloading FormulaErrorToText for FORMULAERROR. In C# a literal 0 converts implicitly both to a byte and to any enum type, so an overload pair would make a call with a plain 0 ambiguous, and 0 is a legitimate code here. The class summary also needs attention, because it calls every method an independent lookup, which stops being true once the text conversion builds on two others.

Tests should walk all seven codes, checking that each goes to the expected member and back to the same byte, and that the text obtained from the member equals the text obtained from the byte. They should pin that 8 and 255 throw when converted to FORMULAERROR, and that a number cast to FORMULAERROR without being one of the seven members throws on the way out. For the methods already in use, it is enough to assert that the seven codes still give their own strings, that 8 still gives the fallback, and that the recognised texts still give the same bytes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Converts spreadsheet formula errors between byte codes, small indexes, enum values and text
-/// fetched from a string table by numeric id. Each method is an independent lookup with no shared
-/// state, made either by a switch or by a chain of exact string comparisons. Unmatched input gets a
+/// fetched from a string table by numeric id. The methods keep no state. Each is a lookup made by a
+/// switch or by a chain of exact string comparisons, except FormulaErrorValueToText, which combines
+/// two of the others. Unmatched input gets a
 /// fallback string, the byte 255 or an exception, depending on the method.
 /// </summary>
 internal class FormulaErrorConverter
@@ -11,6 +12,16 @@
 	/// </summary>
 	public static byte DefaultErrorCode = 7;
 
+	// Byte codes of the seven formula errors as spreadsheet files store them, named after the
+	// FORMULAERROR members they stand for.
+	private const byte NullCode = 0;
+	private const byte Div0Code = 7;
+	private const byte ValueCode = 15;
+	private const byte RefCode = 23;
+	private const byte NameCode = 29;
+	private const byte NumCode = 36;
+	private const byte NaCode = 42;
+
 	/// <summary>
 	/// Only 0, 7, 15, 23, 29, 36 and 42 have their own string; any other byte, such as 1 or 8,
 	/// falls to the default branch.
@@ -19,19 +30,19 @@
 	{
 		switch (code)
 		{
-			case 0:
+			case NullCode:
 				return StringTable3.GetString("", 61644);
-			case 7:
+			case Div0Code:
 				return StringTable3.GetString("", 59512);
-			case 15:
+			case ValueCode:
 				return StringTable3.GetString("", 57357);
-			case 23:
+			case RefCode:
 				return StringTable3.GetString("", 59989);
-			case 29:
+			case NameCode:
 				return StringTable3.GetString("", 62274);
-			case 36:
+			case NumCode:
 				return StringTable3.GetString("", 60379);
-			case 42:
+			case NaCode:
 				return StringTable3.GetString("", 61685);
 			default:
 				return StringTable3.GetString("", 59131);
@@ -65,6 +76,33 @@
 	}
 
 	/// <summary>
+	/// Accepts only the seven error codes. Any other byte throws, including the 255 that
+	/// TextToFormulaErrorCode returns for unknown text.
+	/// </summary>
+	public static Bytescout.Spreadsheet.Constants.FORMULAERROR FormulaErrorCodeToValue(byte code)
+	{
+		switch (code)
+		{
+			case NullCode:
+				return Bytescout.Spreadsheet.Constants.FORMULAERROR.NULL;
+			case Div0Code:
+				return Bytescout.Spreadsheet.Constants.FORMULAERROR.DIV0;
+			case ValueCode:
+				return Bytescout.Spreadsheet.Constants.FORMULAERROR.VALUE;
+			case RefCode:
+				return Bytescout.Spreadsheet.Constants.FORMULAERROR.REF;
+			case NameCode:
+				return Bytescout.Spreadsheet.Constants.FORMULAERROR.NAME;
+			case NumCode:
+				return Bytescout.Spreadsheet.Constants.FORMULAERROR.NUM;
+			case NaCode:
+				return Bytescout.Spreadsheet.Constants.FORMULAERROR.NA;
+			default:
+				throw new Bytescout.Spreadsheet.SpreadsheetException(string.Format("Unknown formula error code: {0}", code));
+		}
+	}
+
+	/// <summary>
 	/// The checks run in order with exact, case-sensitive equality, and the first match decides the
 	/// code.
 	/// </summary>
@@ -72,31 +110,31 @@
 	{
 		if (text == StringTable3.GetString("", 58786))
 		{
-			return 0;
+			return NullCode;
 		}
 		if (text == StringTable3.GetString("", 58836))
 		{
-			return 7;
+			return Div0Code;
 		}
 		if (text == StringTable3.GetString("", 58260))
 		{
-			return 15;
+			return ValueCode;
 		}
 		if (text == StringTable3.GetString("", 59353))
 		{
-			return 23;
+			return RefCode;
 		}
 		if (text == StringTable3.GetString("", 60060))
 		{
-			return 29;
+			return NameCode;
 		}
 		if (text == StringTable3.GetString("", 63586))
 		{
-			return 36;
+			return NumCode;
 		}
 		if (text == StringTable3.GetString("", 58849))
 		{
-			return 42;
+			return NaCode;
 		}
 		// 255 is none of the seven codes returned above, so callers can treat it as unrecognised
 		// text.
@@ -105,7 +143,7 @@
 
 	/// <summary>
 	/// Unlike TextToFormulaErrorCode, which returns 255 for unknown text, this method throws when
-	/// no string matches.
+	/// no string matches. FormulaErrorValueToText goes the other way.
 	/// </summary>
 	public static Bytescout.Spreadsheet.Constants.FORMULAERROR ParseFormulaError(string text)
 	{
@@ -140,4 +178,39 @@
 		// The unmatched text is the format argument, so the exception message includes the input.
 		throw new Bytescout.Spreadsheet.SpreadsheetException(string.Format(StringTable3.GetString("", 62509), text));
 	}
+
+	/// <summary>
+	/// The reverse of FormulaErrorCodeToValue. A value that is none of the seven members handled
+	/// here throws.
+	/// </summary>
+	public static byte FormulaErrorValueToCode(Bytescout.Spreadsheet.Constants.FORMULAERROR value)
+	{
+		switch (value)
+		{
+			case Bytescout.Spreadsheet.Constants.FORMULAERROR.NULL:
+				return NullCode;
+			case Bytescout.Spreadsheet.Constants.FORMULAERROR.DIV0:
+				return Div0Code;
+			case Bytescout.Spreadsheet.Constants.FORMULAERROR.VALUE:
+				return ValueCode;
+			case Bytescout.Spreadsheet.Constants.FORMULAERROR.REF:
+				return RefCode;
+			case Bytescout.Spreadsheet.Constants.FORMULAERROR.NAME:
+				return NameCode;
+			case Bytescout.Spreadsheet.Constants.FORMULAERROR.NUM:
+				return NumCode;
+			case Bytescout.Spreadsheet.Constants.FORMULAERROR.NA:
+				return NaCode;
+			default:
+				throw new Bytescout.Spreadsheet.SpreadsheetException(string.Format("Unknown formula error value: {0}", value));
+		}
+	}
+
+	/// <summary>
+	/// Goes through the byte code, so a value and its code always give the same text.
+	/// </summary>
+	public static string FormulaErrorValueToText(Bytescout.Spreadsheet.Constants.FORMULAERROR value)
+	{
+		return FormulaErrorToText(FormulaErrorValueToCode(value));
+	}
 }
